An order that sets the encounter mode keeps hold of the contender list or record it is given, so order and caller go on sharing the same data. If the caller reuses or empties the list before the order is sent, the order changes with it. Reading an order back also empties a list that other code may still hold. An order should keep the contenders it was created with, and reading one should leave lists held elsewhere alone. Contenders added to a list after the order is created will no longer reach it. The wire format must not change.

The list constructor assigns its argument straight to ContendersData, and its comment says so: the list is stored by reference without copying. From then on there is one list with two owners. Whoever built it can add, remove or clear entries, and the order follows silently, although nothing about creating an order suggests that its content is still open to change.

The damage also runs the other way. Unpack looks for an existing list and, if it finds one, calls Clear on it before filling it with what it reads. When that list came from the constructor, the order is emptying a collection that belongs to its caller. The null branch is probably there for orders that arrive without having gone through one of these constructors. The else branch is the one that reaches into somebody else's data.

Take a list holding (empire 0, group 1) and (empire 2, group 3), passed to the list constructor. Today, if the caller clears it to gather contenders for another encounter, ContendersData.Count on the order drops from 2 to 0, and packing at that point describes no contenders at all. With a copy taken in the constructor, the caller's Clear touches only the caller's list, and the order still has Count 2 with the same two pairs in the same order.

Now take the same order and have it read data carrying a single contender, (empire 4, group 0). Today the order ends with one entry, which is right, but the caller's list also ends with that one entry and has lost its two. If Unpack sets a new list instead, the order still ends with exactly (4, 0), while the caller's list keeps (0, 1) and (2, 3).

The constructor that takes a single prepared record has a smaller form of the same problem. It adds the given object itself to the order's list. A record fills its indices through an Unpack of its own, so a caller who keeps the record and reads new values into it would alter the order too. A record with empire 1 and group 2, later refilled as 5 and 6, turns the order's contender into 5 and 6 today. Copying the two indices at construction keeps it at 1 and 2. For the same reason a copy of the list alone is not enough, and each record inside it needs copying as well.

I considered copying only in the constructors and leaving Unpack as it is. That would protect the caller's original list, but ContendersData has a public getter, so any code can take the order's own list and hold it. Clearing that list during a later read would still empty it under the holder. Setting a new list every time closes that path, and it is shorter than the present branch because the null test is no longer needed.

The opposite choice, changing only Unpack, would stop the order from wiping the caller's list but leave the first example broken. Exposing ContendersData as a read-only collection would be a firmer barrier, but it changes the type of a public property. The client and server code that handles these orders loops over it by Count and index, and some other reader may need an actual List. I keep the type, so code that changes the list through the property still changes the order, which is a deliberate act on the order and not an accident of how it was built.

Null needs some care, because I do not want to move failures around. Today a null list gets through the constructor and only becomes a problem when Pack reads Count. A null record likewise gets as far as the list. If the copying dereferenced either of them, the constructor would start throwing where it does not now. So a null list stays null and a null record stays null in its position, and the comment on the list constructor still warns that an order without a list cannot be packed.

In Unpack I assign the new list before the loop, not after it. If the input ends early, the order then holds the contenders read so far, just as it does with the cleared list. I also leave out an initial capacity taken from the count: a negative count makes the loop run zero times today, while passing it to the List constructor would throw. Neither behaviour is part of this problem, so neither should shift.

Callers can notice a few things. Filling a list after handing it to the constructor no longer has any effect on the order. The records in ContendersData are no longer the same objects that were passed in, so a comparison by reference would fail while the indices still match. Code that holds ContendersData across a read keeps the former contents and has to fetch the property again. The battle setup notification and the simple battle's retreat orders pass plain indices, so none of this affects them. Any caller of the list or record form still has to be checked for late filling.

The bytes stay as they are. The layout is still the base data, the encounter GUID, the mode as an int, the contender count and two ints per contender, and copying keeps both the number of records and their order. The comments need attention too, because the one that promises storage by reference and the one about clearing the list both become false. The opening description should say who owns the contenders, and so should the property, since that is where a reader is likely to look first.

A test should build an order from a two-entry list, clear the list and expect both pairs still in the order. A second should read other data into that order and expect the source list, and a reference taken earlier from ContendersData, to be unchanged while the order holds only what was read. A third should refill a passed record and expect the old indices in the order. It is also worth pinning that a null list and a null record still pass through construction without an exception, and that packing gives the same bytes as before for an untouched list.

@@ -2,7 +2,9 @@
  * Applies an encounter mode to a set of contenders within one encounter, each contender given by
  * an empire index and a group index. Three public constructors take a single contender by its
  * indices, a single prepared record or a whole list; the first two chain to a private constructor
- * that creates an empty list and then add their one record. The wire layout is the base data, the
+ * that creates an empty list and then add their one record. Records and lists handed in are copied,
+ * so the order owns its contenders and shares none of them with the code that created it. Reading
+ * an order back replaces its list instead of emptying it. The wire layout is the base data, the
  * encounter GUID, the mode as an int, the contender count, then two ints per contender.
  */
 using System;
@@ -55,6 +57,10 @@
 	[Order.Flow(Order.Control.NoLog | Order.Control.Game)]
 	public GameEntityGUID EncounterGUID { get; private set; }
 
+	/// <summary>
+	/// The contenders this order applies to. The list belongs to the order: it is never the one
+	/// given to a constructor, and Unpack sets a new list here instead of clearing the present one.
+	/// </summary>
 	[Order.Flow(Order.Control.NoLog | Order.Control.Game)]
 	public List<OrderSetEncounterContendersMode.EncounterContenderData> ContendersData { get; private set; }
 
@@ -71,20 +77,26 @@
 		this.ContendersData.Add(newContenderData);
 	}
 
+	/// <summary>
+	/// Adds a copy of the given record, so the caller may go on using its own record, for example
+	/// to unpack other indices into it, without changing this order.
+	/// </summary>
 	public OrderSetEncounterContendersMode(GameEntityGUID encounterGUID, OrderSetEncounterContendersMode.EncounterContenderData contenderData, EncounterMode encounterMode) : this(encounterGUID, encounterMode)
 	{
-		this.ContendersData.Add(contenderData);
+		this.ContendersData.Add(OrderSetEncounterContendersMode.CopyContender(contenderData));
 	}
 
 	/// <summary>
-	/// Stores the given list by reference without copying it; Pack reads Count directly, so the
-	/// list must be non-null by the time the order is packed.
+	/// Copies the given list together with its records, so contenders that the caller adds, removes
+	/// or clears afterwards do not reach this order. The list has to be complete when it is passed.
+	/// A null list is kept as null; Pack reads Count directly, so an order without a list cannot
+	/// be packed.
 	/// </summary>
 	public OrderSetEncounterContendersMode(GameEntityGUID encounterGUID, List<OrderSetEncounterContendersMode.EncounterContenderData> contendersData, EncounterMode encounterMode)
 	{
 		this.EncounterGUID = encounterGUID;
 		this.EncounterMode = encounterMode;
-		this.ContendersData = contendersData;
+		this.ContendersData = OrderSetEncounterContendersMode.CopyContenders(contendersData);
 	}
 
 	private OrderSetEncounterContendersMode(GameEntityGUID encounterGUID, EncounterMode encounterMode)
@@ -92,6 +104,36 @@
 		this.EncounterGUID = encounterGUID;
 		this.EncounterMode = encounterMode;
 		this.ContendersData = new List<OrderSetEncounterContendersMode.EncounterContenderData>();
+	}
+
+	/// <summary>
+	/// Returns a new list with a copy of each record, in the same order. A null list gives null.
+	/// </summary>
+	private static List<OrderSetEncounterContendersMode.EncounterContenderData> CopyContenders(List<OrderSetEncounterContendersMode.EncounterContenderData> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		List<OrderSetEncounterContendersMode.EncounterContenderData> copy = new List<OrderSetEncounterContendersMode.EncounterContenderData>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			copy.Add(OrderSetEncounterContendersMode.CopyContender(source[i]));
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a new record with the same indices. The copy is needed because a record's own Unpack
+	/// overwrites its indices in place. A null record gives null.
+	/// </summary>
+	private static OrderSetEncounterContendersMode.EncounterContenderData CopyContender(OrderSetEncounterContendersMode.EncounterContenderData source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new OrderSetEncounterContendersMode.EncounterContenderData(source.EmpireIndex, source.GroupIndex);
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -114,15 +156,9 @@
 		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
 		this.EncounterMode = (EncounterMode)reader.ReadInt32();
 		int contenderCount = reader.ReadInt32();
-		// An existing list is cleared first, so only the contenders just read remain in it.
-		if (this.ContendersData == null)
-		{
-			this.ContendersData = new List<OrderSetEncounterContendersMode.EncounterContenderData>();
-		}
-		else
-		{
-			this.ContendersData.Clear();
-		}
+		// A new list is set on every read, so it holds only the contenders just read, and code that
+		// still holds the former list keeps its contents.
+		this.ContendersData = new List<OrderSetEncounterContendersMode.EncounterContenderData>();
 		for (int i = 0; i < contenderCount; i++)
 		{
 			OrderSetEncounterContendersMode.EncounterContenderData encounterContenderData = new OrderSetEncounterContendersMode.EncounterContenderData();
